When a slanted slave cannot be joined with a tilted tee, TeeThree quietly builds the joint from 90-degree elbows instead. The caller has no say in this, and the returned elements do not say that it happened. Where elbows are not an acceptable substitute, that silent swap is wrong. Let a caller rule the elbow substitute out when creating the connection, so that the original CannotModifyConnectorException reaches them with the failed attempt undone. After a run, also let them see whether elbows were used. Code that states no preference must keep getting today's behaviour.

The class picks between three ways of joining two masters and a slave. A slave that is perpendicular to both master directions goes to TeeThreePerpendicular. Any other slave first gets TeeThreeTilt, and if that throws CannotModifyConnectorException, the sub-transaction is rolled back and TeeThree90Elbow runs in a new one. The decision to substitute elbows is hard-wired in the catch block: it records the failure, rolls back, and nothing there lets the caller object.

The second half of the gap is on the way out. Execute returns a plain sequence of elements, and nothing on the class says which strategy made them. A tilted tee and a joint made of square elbows are different pieces of geometry, probably with different space needs and a different fitting count. A caller who cares would have to inspect the returned elements and guess. Both halves concern the same event, so I treat them as one feature: permission before the run and a plain answer after it.

For the permission I want a constructor argument, not a settable property. The curves are already passed at construction, and a choice fixed there cannot change between creating the object and running it. A readonly field expresses that. A single bool is enough, because there is exactly one fallback to allow or refuse. An enum naming all the strategies would suggest that a caller can force any of them, which is a larger promise: perpendicularity, not preference, decides whether the perpendicular strategy applies.

I add a second constructor and leave the three-argument one in place, delegating with true. An optional parameter on the existing constructor would compile for the same source, but it would change the signature that already built assemblies bind to. The program constructs this class with three curves and then calls Execute, and that form should go on compiling and behaving as it does now. With the delegation, the default is also written down in one spot.

For a refused fallback, the right failure is the one that already exists. CannotModifyConnectorException says what went wrong, and a bare throw inside the catch passes on that same exception with its stack trace. Returning an empty list would be worse, since it would swap one silent outcome for another. Wrapping it in a new exception type would force callers to learn a second name for the same condition.

Order matters in that catch block. The rollback has to come before the rethrow, so that whatever TeeThreeTilt did before it failed is undone explicitly, and not left to the disposal of the sub-transaction. The caller then receives the exception with the model as it stood before the attempt, which is what makes refusing useful: they can try something else inside their own transaction. Exceptions of other types are not caught here today, and I leave that alone.

For the answer, I add a public read-only property, ElbowFallbackUsed. I set it right after the elbow sub-transaction commits, not when the fallback starts. If TeeThree90Elbow itself throws, no elbows end up in the model, and the property should not claim otherwise. I also reset it to false at the top of Execute, so that a second run on the same object cannot report the result of the first. Whether running twice is sensible for these curves still has to be checked, but the property should be honest either way.

Take a slave at 45 degrees to both masters for which TeeThreeTilt throws CannotModifyConnectorException. Today the attempt is rolled back, the elbows are built, and the caller receives their elements with no hint of the swap. With the three-argument constructor the elements are the same, and ElbowFallbackUsed now reads true. With false as the fourth argument, the attempt is rolled back, the exception reaches the caller, no elbow is attempted, and the property reads false.

Now take the same slave in a case where the tilted tee succeeds. The catch block is never entered, so both settings return the tilted tee's elements and the property stays false. A slave at 90 degrees to both masters never reaches the tilt attempt, so the new argument has no effect there either. The parameter description should say that it matters only when the tilted tee fails, or someone may expect it to influence the perpendicular case.

The comments need attention too. The header describes the elbow run as the certain consequence of a failed tilt, which stops being true once a caller can refuse it, so I reword it and mention the property. The class summary is empty, and this is a good moment to state what the class promises. Execute should document the exception, because with the fallback ruled out it becomes an expected result and not a surprise.

A test should pin down four things, and it probably needs a real Revit document with suitable fittings loaded. A failing tilt with the default constructor gives elbow elements and a true property. The same geometry with the fallback refused throws CannotModifyConnectorException, leaves the three curves as they were and leaves the property false. A successful tilt and a perpendicular slave each give the same kind of joint under both settings, with the property false. Finally, an elbow strategy that throws must not leave the property true.

@@ -2,9 +2,10 @@
  * Picks a connection strategy for two masters and a slave, runs it inside a SubTransaction and
  * returns the elements it creates. A slave that is not perpendicular to both master connection
  * directions first tries TeeThreeTilt. If that throws CannotModifyConnectorException, the
- * sub-transaction is rolled back and TeeThree90Elbow is run in a new one. A slave perpendicular to
- * both goes straight to TeeThreePerpendicular. Before every attempt the three curves are fetched
- * again by their stored ids.
+ * sub-transaction is rolled back and TeeThree90Elbow is run in a new one, unless the caller has
+ * ruled that fallback out, in which case the exception is passed on. A slave perpendicular to both
+ * goes straight to TeeThreePerpendicular. Before every attempt the three curves are fetched again
+ * by their stored ids. ElbowFallbackUsed tells whether elbows took the place of the tilted tee.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,22 +15,57 @@
 {
     /// <inheritdoc />
     /// <summary>
+    /// Connects two masters and a slave with the strategy that suits the direction of the slave.
+    /// When a tilted tee cannot be built, 90-degree elbows replace it unless the caller rules
+    /// that out.
     /// </summary>
     public sealed class TeeThree : TeeThreeBase
     {
+        /// <summary>
+        /// False when a tilted tee that cannot be built must fail instead of giving way to elbows.
+        /// </summary>
+        private readonly bool _allowElbowFallback;
+
         /// <inheritdoc />
         /// <summary>
         /// </summary>
         /// <param name="master1"></param>
         /// <param name="master2"></param>
         /// <param name="slave"></param>
-        public TeeThree(MEPCurve master1, MEPCurve master2, MEPCurve slave) : base(master1, master2, slave)
+        public TeeThree(MEPCurve master1, MEPCurve master2, MEPCurve slave)
+            : this(master1, master2, slave, true)
         {
         }
 
+        /// <summary>
+        /// Lets the caller decide what happens when the tilted tee cannot be built.
+        /// </summary>
+        /// <param name="master1"></param>
+        /// <param name="master2"></param>
+        /// <param name="slave"></param>
+        /// <param name="allowElbowFallback">
+        /// True to build 90-degree elbows when the tilted tee fails, false to pass the failure on.
+        /// Has no effect when the tilted tee succeeds or the slave is perpendicular to both masters.
+        /// </param>
+        public TeeThree(MEPCurve master1, MEPCurve master2, MEPCurve slave, bool allowElbowFallback)
+            : base(master1, master2, slave)
+        {
+            _allowElbowFallback = allowElbowFallback;
+        }
+
+        /// <summary>
+        /// True when the last call of Execute built 90-degree elbows in place of a tilted tee.
+        /// </summary>
+        public bool ElbowFallbackUsed { get; private set; }
+
         /// <inheritdoc />
+        /// <exception cref="CannotModifyConnectorException">
+        /// The tilted tee cannot be built and the caller has ruled the elbow fallback out.
+        /// </exception>
         public override IEnumerable<Element> Execute()
         {
+            // Cleared first, so a repeated run never reports the outcome of the previous one.
+            ElbowFallbackUsed = false;
             var created = new List<Element>();
             MEPCurve master1 = null, master2 = null, slave = null;
             // True when the slave is not perpendicular to at least one of the two master
@@ -58,6 +94,12 @@
                     {
                         isException = true;
                         sub.RollBack();
+                        // The rollback comes first, so the caller gets the exception with the
+                        // failed attempt already undone.
+                        if (!_allowElbowFallback)
+                        {
+                            throw;
+                        }
                     }
                 }
 
@@ -73,6 +115,8 @@
                         TryGetMepCurve(SlaveId, ref slave);
                         var newCreated = new TeeThree90Elbow(master1, master2, slave).Execute();
                         sub.Commit();
+                        // Set only after the commit, so it stays false if the elbows fail as well.
+                        ElbowFallbackUsed = true;
                         created.AddRange(newCreated);
                         isException = false;
                     }
